The freeze animation always fills the outer ice completely before the inner ice starts, and the inner ice always grows at five times icingSpeed. Scene authors can only speed up or slow down the whole effect. Let them set, per component, when the inner ice begins and how fast it grows relative to the outer ice. Existing scenes must freeze exactly as they do today.

While the stage is Icing, each rendered frame adds Time.deltaTime * icingSpeed to iceAniThreshold. Only once that value reaches 1 does inerIceAniThreshold start to move, at a rate with a literal 5 in it. So icingSpeed is the one control, and it scales both phases together: at 0.1 the outer ice takes about 10 s and the inner about 2 s more, and the ratio between them cannot be changed. Nor can the two overlap, because the test that starts the inner growth is the same test that says the outer ice is full.

I want two inspector values next to icingSpeed: a multiplier for the inner speed, and the outer threshold at which the inner ice starts. I prefer a multiplier to an independent inner speed, because icingSpeed then keeps its present meaning as the tempo of the whole effect, and anyone who has already tuned it gets the same result. For the start point I prefer a threshold to a delay in seconds, since a delay would have to be retuned every time icingSpeed changes. With defaults of 5 and 1 the sequence is what it is now, and components already saved in scenes should pick up those defaults, as they have no stored value for the new fields.

The part that needs care is completion. Today a full inner threshold implies a full outer one, so checking the inner value is enough. With overlap the inner ice can fill first, and finishing then would call StopOceanAndShip with the outer ice only partly grown. The finish therefore has to require both values at 1. For the same reason the inner value must be clamped on every frame, since it may now sit at full for a while as the outer one catches up.

Take an outer value of 0.8, an inner value of 0, icingSpeed 0.1 and a 0.02 s frame. At present the outer goes to 0.802 and the inner stays at 0. With the start point at 0.8 the inner goes to 0.01 in that same frame, and both fill at about 10 s instead of finishing at about 12 s. With the start point at 0.5 the inner ice is full at about 7 s, and the freeze still completes at about 10 s, when the outer ice is done.

A test should pin the default order, with the inner value at 0 until the outer one is full, and the early-start case, where the stage must stay Icing while only the inner value is at 1. The existing scene tests expect _InerAnimationThreshold to be exactly 1 at the end, and the clamp keeps that. How the ice shader looks with both thresholds partly raised still has to be checked by eye. A multiplier of zero would never finish, so its inspector range starts above zero.

@@ -2,7 +2,8 @@
  * Turns the main camera's image into a freezing effect and freezes the ocean and ships once it
  * completes. PlayHockey only works from the Before stage: it lowers resolution through
  * FrameStateMgr, hides the first canvas, renders one frame into rt and enters Icing. While icing,
- * OnRenderImage raises the outer and then the inner shader threshold. When both reach 1 it pauses
+ * OnRenderImage raises the outer shader threshold and, once that has reached inerIceStart, the
+ * inner one too (by default only after the outer one is full). When both reach 1 it pauses
  * the ships, hides the ocean, shows rt in a RawImage and disables itself. StopHockey reverses
  * these steps and returns to Before.
  */
@@ -30,6 +31,15 @@
 
 	public GameObject image;
 	public float icingSpeed=0.1f;
+
+	[Tooltip("Growth speed of the inner ice, as a multiple of icingSpeed.")]
+	[Range(0.1f, 20f)]
+	public float inerIcingSpeedScale = 5f;
+
+	[Tooltip("Outer threshold at which the inner ice starts to grow. 1 waits until the outer ice is full.")]
+	[Range(0, 1)]
+	public float inerIceStart = 1f;
+
 	public RawImage iceEffect;
 
 	public RenderTexture rt;
@@ -128,17 +138,17 @@
                     }
                 }
                 // The outer threshold grows by icingSpeed per second: at the default 0.1 it
-                // reaches 1 in about 10 s. The inner one then grows five times faster, taking
-                // about 2 s more.
-                iceAniThreshold += Time.deltaTime * icingSpeed;
-                if (iceAniThreshold >= 1)
+                // reaches 1 in about 10 s. The inner one starts when the outer one reaches
+                // inerIceStart and grows inerIcingSpeedScale times as fast: with the defaults
+                // it starts last and takes about 2 s more.
+                iceAniThreshold = Mathf.Min(1f, iceAniThreshold + Time.deltaTime * icingSpeed);
+                if (iceAniThreshold >= inerIceStart)
                 {
-                    iceAniThreshold = 1;
-                    inerIceAniThreshold += Time.deltaTime * icingSpeed*5;
-                    if (inerIceAniThreshold >= 1)
+                    inerIceAniThreshold = Mathf.Min(1f, inerIceAniThreshold + Time.deltaTime * icingSpeed * inerIcingSpeedScale);
+                    // With an early start the inner ice can fill first, so wait for both.
+                    if (iceAniThreshold >= 1 && inerIceAniThreshold >= 1)
                     {
 						Debug.Log("结冰时间： "+(Time.realtimeSinceStartup - ice_time));
-						inerIceAniThreshold = 1;
                         m_IceStage = IceStage.Iced;
                         StopOceanAndShip();
                         iceEffect.texture = rt;
